The light theme's highlight is locked to MediumBlue with LightYellow text. That is the palette's single accent color, so an application that wants its own brand or accent color has to copy the whole palette to change two values. The light theme should accept a custom highlight background and keep highlighted text readable on it. The theme created without arguments must look exactly as it does today.

Every getter in this palette returns a fixed named color. The highlight pair is the one place where that rigidity costs something. The doc comment on `HighlightBackColor` already calls it the only dark background in the palette, which makes it the accent. Today `HighlightBackColor` always returns `Color.MediumBlue` and `HighlightTextColor` always returns `Color.LightYellow`. No caller can change the accent without writing a whole new `IThemeColors` implementation.

I want an optional highlight background given at construction. The class has no explicit constructor today, and the program creates it as `new LightThemeColors()` to read `Id`. So I need to declare a parameterless constructor, which chains to a new one-argument constructor with `Color.MediumBlue`. The two highlight getters then return readonly fields set in that constructor. I considered a settable property instead. Themes are probably passed around and compared by `Id`, though, so a palette that can change after creation would be surprising. I also considered a second argument for the text color. That lets callers pick unreadable pairs, so the text color is derived from the background instead.

For the derivation I use the integer perceived-luminance formula (299R + 587G + 114B) / 1000 and pick Black when it reaches 128 and LightYellow below that. I chose this over `Color.GetBrightness`, which is HSL lightness and rates Gold and Yellow at exactly 0.5, no lighter than a mid blue. Worked examples: the default MediumBlue (0, 0, 205) gives 114·205/1000 = 23, so the text stays LightYellow and the default theme is unchanged. Gold (255, 215, 0) gives (76245 + 126205)/1000 = 202, so its text becomes Black. Under the current code Gold is not possible at all, and the highlight is always LightYellow on MediumBlue.

There is one edge case. `Color.Empty` has all channels zero and alpha zero, so it would paint a transparent highlight with LightYellow text. I treat an empty color as "no preference" and fall back to MediumBlue. `Id` stays 0x02 and `Name` stays "Light" whatever accent is passed. Settings store only the id, so a custom accent is not persisted through `CurrentThemeColor` and has to be passed again by whoever creates the theme. The file header says every getter returns a constant named color, and that stops being true, so the header needs rewording. The highlight doc comment also needs to say that MediumBlue and LightYellow are only the defaults.

Tests should check three things. First, `new LightThemeColors()` still reports MediumBlue and LightYellow. Second, a light accent such as Gold yields Black text and a dark one such as Navy yields LightYellow. Third, `Color.Empty` falls back to MediumBlue, and `Id` is 0x02 for every accent so the existing settings round trip still matches.

@@ -1,7 +1,8 @@
 /*
- * Fixed light palette matching DarkThemeColors member for member, with Id 0x02 and Name "Light".
- * Every getter returns a constant named color, and IsStandard is false. The region blocks only
- * group the background, border and text colors of each state.
+ * Light palette matching DarkThemeColors member for member, with Id 0x02 and Name "Light".
+ * Every getter returns a constant named color, except the highlight pair, which follows the
+ * accent passed to the constructor (MediumBlue by default). IsStandard is false. The region
+ * blocks only group the background, border and text colors of each state.
  */
 using System.Drawing;
 
@@ -94,17 +95,42 @@
         }
 #endregion
 #region ThemeColorsGroup
+        private readonly Color _highlightBackColor;
+        private readonly Color _highlightTextColor;
+
         /// <summary>
-        /// Highlight is the only dark background in this palette, with LightYellow text on
-        /// MediumBlue.
+        /// Creates the light palette with the default MediumBlue highlight.
+        /// </summary>
+        public LightThemeColors()
+            : this(Color.MediumBlue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the light palette with a custom highlight background. The highlight text is
+        /// Black on light accents and LightYellow on dark ones; Color.Empty falls back to MediumBlue.
+        /// </summary>
+        public LightThemeColors(Color highlightBackColor)
+        {
+            if (highlightBackColor.IsEmpty)
+                highlightBackColor = Color.MediumBlue;
+
+            int luminance = (highlightBackColor.R * 299 + highlightBackColor.G * 587 + highlightBackColor.B * 114) / 1000;
+            _highlightBackColor = highlightBackColor;
+            _highlightTextColor = luminance >= 128 ? Color.Black : Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Highlight is the palette's accent. By default it is the only dark background, with
+        /// LightYellow text on MediumBlue.
         /// </summary>
         public Color HighlightBackColor
         {
-            get { return Color.MediumBlue; }
+            get { return _highlightBackColor; }
         }
         public Color HighlightTextColor
         {
-            get { return Color.LightYellow; }
+            get { return _highlightTextColor; }
         }
 #endregion
 #region ThemeColorsGroup
